The calendar and schedule tests leave several behaviours unpinned. The month helper only checks that no date repeats, so a grid with a missing day, a short week or a week not starting on Monday would pass unnoticed. No test covers a holiday that crosses a month boundary and appears in the trailing days of one month and the leading days of the next. The schedule listing is only ever asked for one calendar, so a filter leaking other calendars' entries would go undetected. These cases should be covered so grid or filtering regressions fail loudly.

Today `MonthAsync` asks the month endpoint for its weeks and flattens every week's days into a date → isWorkDay dictionary. Its summary says the only structural guard is that `ToDictionary` throws when a date shows up in two weeks. That catches duplicates and nothing else. A week of six days, a gap between two weeks, a grid opening on a Sunday, or a grid that stops before the month's last day would all produce a valid dictionary. Every test that reads a month through this helper would then pass, as long as the few dates it looks up happen to be there.

The helper is the natural place to tighten this, because every month lookup goes through it. I want it to assert four things. Each week holds exactly seven days. The first date is a Monday. The flattened dates run day by day with no gaps. The month's first and last day both fall inside the grid. I parse the dates with `DateOnly.ParseExact` and the "yyyy-MM-dd" format, since the tests already compare dates as exact strings in that form. The consecutive check compares the parsed list with `Enumerable.Range(0, dates.Count).Select(dates[0].AddDays)`, which lists the dates the grid must contain. Once the run is consecutive, duplicates are impossible anyway. I still keep the `ToDictionary` call and mention it in the summary, because it produces the result.

I considered a separate helper that only validates weeks. That would leave a choice to forget at each call site. Putting the checks in `MonthAsync` makes every existing and future month test enforce them with no extra code. The arrangement update test also calls `MonthAsync`, so May 2032 now gets the same structural checks.

The first test already checks that October 2031 has five weeks and opens on 2031-09-29. Its comment only covers the opening. Five Monday-based weeks from 29 September give 35 days and end on Sunday 2031-11-02, so I add a check that `weeks[4]["days"][6]["date"]` is "2031-11-02". I also reword the comment to say the grid closes with days of the next month. It is a small addition, but it pins the trailing edge the same way the leading edge is pinned.

The larger gap is a holiday that crosses a month boundary. Each grid holds days of the neighbouring months, and nothing shows whether those borrowed days carry the holiday and make-up flags. I pick 2033 so no other test in the collection has arrangements there. 2033-01-01 is a Saturday, so 2033-01-31 is a Monday. A holiday from 2033-01-31 to 2033-02-02, with the make-up day on Saturday 2033-02-05, sits entirely in the week of Monday 31 January to Sunday 6 February. January's grid runs from Monday 2032-12-27 and ends with that week. February begins on a Tuesday, so its grid opens on Monday 31 January. Both grids therefore contain the same seven days.

For those seven days in both grids, the expected values in order are false, false, false for the holiday, true, true for Thursday and Friday, true for the make-up Saturday, and false for Sunday. That is three working days out of seven for the week. Checking the same array against both dictionaries shows that the month a date is borrowed into does not change its flag. I also assert that Friday 2033-01-28 works in January, to show the holiday does not spill backwards. I assert that February's grid does not contain that Friday at all, which matches February opening on 31 January.

For example, under the present helper a January response that dropped 2033-02-06 would still build a 41-entry dictionary. A test looking only at the holiday dates would pass. With the new helper the consecutive check fails, because the expected list ends on 2033-02-06 and the actual one does not. With a correct response, `january["2033-02-01"]` is false and `january["2033-02-05"]` is true, and February gives the same two values.

The third gap is the schedule listing's calendar filter. The weekly test always passes a single `UserCalendarIds` value, and that calendar is a fresh GUID, so nothing shows entries from another calendar being excluded. I add a test that creates one schedule in each of two fresh calendars on the same day, 2030-06-10, with the titles "Mine" and "Other". It leaves out `repetitiveMethod`, like the plain PUT in the weekly test. That probably makes each schedule a single occurrence on its start date. If it did not, the `Assert.Single` checks would expose it.

The listing helper in the new test takes any number of calendar ids and repeats the `UserCalendarIds` query parameter for each. This is how a list parameter is bound from a query string. I then check three things. Asking for the first calendar alone gives only "Mine". Asking for the second alone gives only "Other". Asking for both gives both, sorted before comparing because the existing tests do not rely on listing order either. The both-calendars case matters because a filter that kept only the first requested id would pass the single-calendar checks.

An edge case in the month helper is a month whose first day is already a Monday. The grid then opens on the 1st itself, and the containment check for the first day still holds. Another is a month whose last day is a Sunday, which the last-day containment check covers the same way. `DateTime.DaysInMonth` gives the last day, so February in a non-leap year like 2033 resolves to the 28th. The February 2033 grid runs from 31 January to Sunday 6 March, which includes that day.

No production code changes, and no existing assertion is removed or loosened. The only stricter behaviour for existing tests is the structural checks inside `MonthAsync` and the extra grid-end check in the October test. A correct server satisfies both already.

@@ -10,13 +10,22 @@
     public ScheduleCalendarTests(ApiFixture api) => _client = api.Client;
 
     /// <summary>
-    /// Flattens the month's weeks into date → isWorkDay. ToDictionary throws if a date appears in
-    /// two weeks.
+    /// Flattens the month's weeks into date → isWorkDay. Every week must hold seven days, the grid
+    /// must run day by day from a Monday and cover the whole month, and ToDictionary throws if a
+    /// date appears in two weeks.
     /// </summary>
     private async Task<Dictionary<string, bool>> MonthAsync(int year, int month)
     {
         var weeks = (await _client.SendJsonAsync(HttpMethod.Get, $"/api/app/calendar/calendar-weeks-for-month?year={year}&month={month}")).AsArray();
-        return weeks.SelectMany(w => w["days"].AsArray()).ToDictionary(d => (string)d["date"], d => (bool)d["isWorkDay"]);
+        Assert.All(weeks, w => Assert.Equal(7, w["days"].AsArray().Count));
+        var days = weeks.SelectMany(w => w["days"].AsArray()).ToList();
+        var dates = days.Select(d => DateOnly.ParseExact((string)d["date"], "yyyy-MM-dd")).ToList();
+        // No gaps, either inside a week or between two weeks.
+        Assert.Equal(DayOfWeek.Monday, dates[0].DayOfWeek);
+        Assert.Equal(Enumerable.Range(0, dates.Count).Select(dates[0].AddDays), dates);
+        Assert.Contains(new DateOnly(year, month, 1), dates);
+        Assert.Contains(new DateOnly(year, month, DateTime.DaysInMonth(year, month)), dates);
+        return days.ToDictionary(d => (string)d["date"], d => (bool)d["isWorkDay"]);
     }
 
     /// <summary>
@@ -30,10 +39,11 @@
     {
         await _client.SendJsonAsync(HttpMethod.Post, "/api/app/holiday-arrangement", Arrangement("2031-10-01", "2031-10-03", "2031-10-11"));
         var weeks = (await _client.SendJsonAsync(HttpMethod.Get, "/api/app/calendar/calendar-weeks-for-month?year=2031&month=10")).AsArray();
-        // Weeks start on Monday, so the grid opens with days of the previous month. Five weeks
-        // give 35 days.
+        // Weeks start on Monday, so the grid opens with days of the previous month and closes
+        // with days of the next one. Five weeks give 35 days, from 29 September to 2 November.
         Assert.Equal(5, weeks.Count);
         Assert.Equal("2031-09-29", (string)weeks[0]["days"][0]["date"]);
+        Assert.Equal("2031-11-02", (string)weeks[4]["days"][6]["date"]);
         var days = await MonthAsync(2031, 10);
         Assert.Equal(35, days.Count);
         // In order: a holiday day is off, an ordinary Saturday is off, an ordinary Monday works,
@@ -42,6 +52,25 @@
         Assert.False(days["2031-10-04"]);
         Assert.True(days["2031-10-06"]);
         Assert.True(days["2031-10-11"]);
+    }
+
+    [Fact]
+    public async Task Holiday_across_a_month_boundary_shows_in_both_month_grids()
+    {
+        // Monday 2033-01-31 to Wednesday 2033-02-02, made up on Saturday 2033-02-05. January's
+        // grid closes with that whole week and February's grid opens with it.
+        await _client.SendJsonAsync(HttpMethod.Post, "/api/app/holiday-arrangement", Arrangement("2033-01-31", "2033-02-02", "2033-02-05"));
+        var january = await MonthAsync(2033, 1);
+        var february = await MonthAsync(2033, 2);
+        var shared = new[] { "2033-01-31", "2033-02-01", "2033-02-02", "2033-02-03", "2033-02-04", "2033-02-05", "2033-02-06" };
+        // In order: three holiday days are off, Thursday and Friday work, the make-up Saturday
+        // works and the Sunday is off. Both grids must agree on the days they share.
+        var expected = new[] { false, false, false, true, true, true, false };
+        Assert.Equal(expected, shared.Select(d => january[d]));
+        Assert.Equal(expected, shared.Select(d => february[d]));
+        // The Friday before the holiday is an ordinary working day and lies only in January's grid.
+        Assert.True(january["2033-01-28"]);
+        Assert.False(february.ContainsKey("2033-01-28"));
     }
 
     [Fact]
@@ -100,4 +129,24 @@
         // by modify-future are removed with it.
         Assert.Equal("2030-03-12", (string)Assert.Single(await ListAsync())["startDate"]);
     }
+
+    [Fact]
+    public async Task Schedule_listing_only_returns_the_requested_calendars()
+    {
+        var mine = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        // Without a repetitiveMethod each schedule is a single occurrence on the same day.
+        foreach (var (calendar, title) in new[] { (mine, "Mine"), (other, "Other") })
+            await _client.SendJsonAsync(HttpMethod.Post, "/api/app/schedule", new
+            {
+                userCalendarId = calendar, title, startDate = "2030-06-10", endDate = "2030-06-10", startTime = "09:00:00", endTime = "10:00:00"
+            });
+        async Task<JsonArray> ListAsync(params Guid[] calendars) => (await _client.SendJsonAsync(HttpMethod.Get,
+            $"/api/app/schedule/by-date-range?StartDate=2030-06-01&EndDate=2030-06-30{string.Concat(calendars.Select(c => $"&UserCalendarIds={c}"))}"))["items"].AsArray();
+
+        Assert.Equal("Mine", (string)Assert.Single(await ListAsync(mine))["title"]);
+        Assert.Equal("Other", (string)Assert.Single(await ListAsync(other))["title"]);
+        // Asking for both calendars returns both, so the filter does not keep only the first id.
+        Assert.Equal(new[] { "Mine", "Other" }, (await ListAsync(mine, other)).Select(s => (string)s["title"]).Order());
+    }
 }
